The data node management dialog accepts any non-blank folder name. If the name belongs to a data definition, the new or renamed folder is from then on treated as data: it can no longer be renamed, and removing it asks for that definition by name. A folder that repeats another node's name is just as ambiguous on removal. Adding or renaming a folder should refuse a name already held by a data definition or by another node in the tree, say why, and let the user correct what was typed. Cancelling or leaving the name blank should still abandon the action.

The dialog has no separate mark for folders. IsFolder decides from the name alone: a node is a folder if it is the top node or if ds.GetBP finds no definition under its Name. That works only while no folder carries a definition's name, and nothing here upholds that. Both btnAddFolder_Click and btnRename_Click check only that the input dialog returned OK and that the trimmed text is not empty, then write the text into Name and Text.

Suppose ds has a definition called MapTiles and the user adds a folder with that name. Today the node goes into the tree, becomes the selection and sets Changed. From then on IsFolder gives false for it, so btnRename_Click returns at once and the mistake cannot be undone by renaming. If the user tries removal instead, btnRemove_Click passes the string MapTiles to main.RemoveDataInfo, which probably takes out the real definition and not the empty folder. With the check in place, the same input brings up a message that the name is a data definition's, and the input dialog returns with MapTiles still in it. Changing it to MapTiles2 then goes through, provided nothing else has that name.

The second ambiguity comes from the same removal call. It receives a name and the top node, never the selected node itself, so two folders both called Sound give it identical arguments. Which one goes is up to main, and the user has no say in it. I therefore want the name to be free across the whole tree, not only among siblings: a sibling check would still allow two Sound folders in different branches, and the removal call could not tell those apart either.

One alternative is to make IsFolder smarter, for example by treating any node with children as a folder. That fails for an empty folder, which is exactly what btnAddFolder_Click creates, and it leaves removal by name as it is. Passing the node to RemoveDataInfo would need a change in main and would not help IsFolder. Refusing the name when it is entered deals with both problems at the point where this dialog creates them.

Adding and renaming need the same rule, so the prompt moves into one helper, InputFolderName, which takes the title, the node being renamed and the name by reference. It loops: a result other than OK or a blank name gives false, as the two handlers abandon the action today, and an acceptable name comes back trimmed. I ask again instead of simply returning after the message, because the typed text is usually nearly right and retyping a long name would be a nuisance. Cancel is always available, so the loop cannot trap anyone.

The rule itself sits in GetNameError, which returns the message or null. It asks ds first, because the definition clash is the more serious one and deserves its own wording, and because it also covers a definition with no node in this tree. After that it walks the tree from DataTopNode with IsNameUsed. The walk includes the top node, since a folder sharing its name would be passed to removal under that name too.

Renaming needs one exception. The folder being renamed already holds its own name, so pressing OK without changing Sound has to find no conflict with itself. IsNameUsed skips the node passed as self, and that rename sets Changed just as it does now. For a new folder self is null, which skips nothing. If a loaded tree already has two Sound folders, keeping that name on one of them is refused; the user can pick another name, which settles the ambiguity, or cancel.

The comparison runs on the trimmed text, because that is what gets stored. Typing Sound with spaces around it would otherwise slip past the check and end up as a duplicate after trimming. I keep it exact as to case: sound and Sound are different strings, and I have no firm reason to forbid that pair. Whether RemoveDataInfo or GetBP ignores case still has to be checked; if either does, the comparison should follow it.

One gap remains. A data definition created through main could still take the name of an existing folder. That name is entered and accepted on main's side, so refusing it belongs there, and undoing it afterwards from this dialog would be guesswork. The caller assigns ds before it reads the result, so the lookup has its data set when the buttons are used.

Tests should pin down that adding a folder named after a definition leaves the tree and Changed untouched when the second prompt is cancelled, and that a name used in another branch is refused, also with surrounding spaces. They should also show that renaming a folder to its own name succeeds, that a corrected second entry is stored trimmed, and that blank input ends the action without a message. Any test driving these cases has to close the warning box as well as the input dialog.

@@ -1,7 +1,8 @@
 /*
  * Lets the user rearrange a cloned data node tree. SetTreeView puts the clone of the given top
  * node into tvData. The buttons add or rename folders, move nodes among their siblings, or pass
- * data definitions to main's DefineDataInfo, ChangeDataInfo and RemoveDataInfo. Each edit that
+ * data definitions to main's DefineDataInfo, ChangeDataInfo and RemoveDataInfo. A folder name that
+ * a data definition or another node already has is refused and asked for again. Each edit that
  * takes effect sets Changed, and the caller reads DataTopNode and Changed after the dialog closes.
  */
 using System;
@@ -56,15 +57,55 @@
             return tn == DataTopNode || ds.GetBP(tn.Name) == null;
         }
 
+        /// <summary>tn 以下に self 以外で name という名前のノードがあれば true</summary>
+        private bool IsNameUsed(TreeNode tn, string name, TreeNode self)
+        {
+            if (tn != self && tn.Name == name)
+                return true;
+            foreach (TreeNode child in tn.Nodes)
+            {
+                if (IsNameUsed(child, name, self))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>フォルダ名として使えない理由 (使えるなら null)</summary>
+        private string GetNameError(string name, TreeNode self)
+        {
+            // IsFolder would take a folder with the name of a definition for data.
+            if (ds.GetBP(name) != null)
+                return "「" + name + "」はデータ定義の名前です。別の名前を入力してください";
+            if (IsNameUsed(DataTopNode, name, self))
+                return "「" + name + "」は既に使われています。別の名前を入力してください";
+            return null;
+        }
+
+        /// <summary>フォルダ名を入力させる (self は名前を変更するノード、追加なら null)</summary>
+        private bool InputFolderName(string title, TreeNode self, ref string name)
+        {
+            while (true)
+            {
+                if (UtilClass.ShowInputDialog(title, "フォルダ名を入力してください", ref name, ImeMode.On) != DialogResult.OK || name.Trim() == string.Empty)
+                    return false;
+                name = name.Trim();
+                string error = GetNameError(name, self);
+                if (error == null)
+                    return true;
+                // The refused name stays in the input dialog so that it can be corrected.
+                MessageBox.Show(this, error, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnAddFolder_Click(object sender, EventArgs e)
         {
             // A new folder goes under the selected folder, or beside a selected data node.
             TreeNode parent = IsFolder(Selected) ? Selected : Selected.Parent;
             string name = string.Empty;
-            if (UtilClass.ShowInputDialog("フォルダ追加", "フォルダ名を入力してください", ref name, ImeMode.On) != DialogResult.OK || name.Trim() == string.Empty)
+            if (!InputFolderName("フォルダ追加", null, ref name))
                 return;
             ROMTreeDataNode tn = new ROMTreeDataNode();
-            tn.Name = tn.Text = name.Trim();
+            tn.Name = tn.Text = name;
             parent.Nodes.Add(tn);
             tvData.SelectedNode = tn;
             Changed = true;
@@ -77,9 +118,9 @@
             if (tn == DataTopNode || !IsFolder(tn))
                 return;
             string name = tn.Text;
-            if (UtilClass.ShowInputDialog("名前変更", "フォルダ名を入力してください", ref name, ImeMode.On) != DialogResult.OK || name.Trim() == string.Empty)
+            if (!InputFolderName("名前変更", tn, ref name))
                 return;
-            tn.Name = tn.Text = name.Trim();
+            tn.Name = tn.Text = name;
             Changed = true;
         }
 
@@ -114,7 +155,8 @@
             if (tn == DataTopNode)
                 return;
             TreeNode top = DataTopNode;
-            // Any node except the top one is passed to main.RemoveDataInfo by name.
+            // Any node except the top one is passed to main.RemoveDataInfo by name. Nodes sharing a
+            // name could not be told apart there, so GetNameError refuses such folder names.
             if (main.RemoveDataInfo(tn.Name, ref top))
                 Changed = true;
         }
